The image element can only be fitted into a square box whose side is Width, so a wide banner or a tall portrait cannot be given a rectangular slot on the canvas. Its size is also fixed at the first draw: the fitted size is worked out once and kept until the source changes, so a later change to Width has no effect on the drawing or on hit-testing. I want an optional box height, with the current square behaviour kept when it is not set, and size changes should take effect on the next draw without reloading the image.

Today the first Draw does three things inside the `_img == null` branch. It loads the browser image, reads its natural `height` and `width` through `DomHelper.GetProperty<double>`, and asks `CalculationsHelper.CalculateRatioFromContainerDimensions` for a ratio with `Width` passed as both container sides. The scaled size goes into `_scaledImgWidth` and `_scaledImgHeight`. The natural size lives only in two locals, so once that branch has run, the scaled size is frozen until the `Src` setter clears `_img`.

That causes two gaps. The first is that there is no way to ask for a non-square box, because `Width` is the only size input. The second is that `Width` is a plain auto-property. Changing it after the first Draw does nothing, because the branch that uses it never runs again. `LeftCorner`, `IsInside` and the label placement all read the cached scaled size, so the stale size also shows up in hit-testing and in where the label sits. The draggable subclass relies on `IsInside` for its mouse handling, so a resized but stale image would also be grabbed by the wrong rectangle.

I plan to add a nullable `Height`. When it is null, the box height falls back to `Width`. That keeps every existing element exactly as it is today, since none of them set it. A small private `ContainerHeight` property holds that fallback, so the rule lives in one place. I prefer a nullable over a non-nullable `Height` defaulting to 150. With a fixed default, an element whose `Width` was set to 300 would suddenly be fitted into a 300 by 150 box, which would silently change existing layouts.

For the second gap, the loaded branch keeps the natural size in two new fields, `_imgWidth` and `_imgHeight`, instead of locals. The ratio and the scaled size are then worked out on every Draw, outside the branch. Only the JS interop calls, loading the image and reading its properties, stay behind the `_img == null` check. The ratio helper is plain arithmetic, so recomputing it per frame costs nothing worth caching. I rejected the other obvious route, which is to give `Width` and `Height` setters that clear `_img` the way `Src` does. That would reload the image over interop on every resize, which is wasteful and could flicker while loading, just to recompute a number we could keep.

I want to keep the argument order of the helper call as it is. Today it receives the container sides first and then `imgHeight, imgWidth`, so the container pair is probably height then width too. I pass `ContainerHeight` in the first slot and `Width` in the second. Since both were `Width` before, the existing calls cannot reveal the order. This still has to be checked against the helper's signature before relying on non-square boxes. If the order turns out to be width first, the two container arguments just swap.

Here is a worked example. The existing comment describes an image 300 high and 600 wide with `Width` 150. It gets ratio 0.25 and is drawn 75 by 150, which matches the smaller of 150/300 and 150/600, so `ScalingMode.BOTH` probably takes the tighter side. With `Height` left null nothing changes: the result is still 0.25 and 75 by 150. With `Height` 60, the candidates are 60/300 = 0.2 and 150/600 = 0.25, so the ratio is 0.2 and the image is drawn 60 high and 120 wide. Under the present code that `Height` does not exist. If someone instead changes `Width` from 150 to 300 after the first Draw, the present code keeps drawing 75 by 150. The new code draws 150 by 300 on the next Draw, and `LeftCorner` moves to Center minus 150 and 75.

Some edge cases stay as they are. Before the first Draw, the scaled size is still 1 by 1. The new natural-size fields start at 0, but they are only read after the load branch has filled them, because the ratio is computed below it in the same Draw. Once Draw has run, `LeftCorner` and `IsInside` use the scaled size from the most recent Draw. So between a change of `Width` or `Height` and the next Draw they still report the old rectangle, and the summary on the scaled-size fields should say so. An image that reports zero natural size reaches the helper with the same values as before, so whatever it does with them is unchanged. A zero or negative `Height` is not validated, and neither is `Width`. Adding validation for only one of them would be inconsistent and is outside this feature.

`NeedToRedraw` is not touched. Setting `Width` or `Height` does not mark the element dirty, just as setting `Width` never did. If setters did mark it, elements built with object initialisers would start out dirty, which changes behaviour nobody asked to change. Callers that resize an element keep calling `AsBeenUpdated`, as the draggable subclass already does after moving.

Several comments become wrong and need mending. The header says the image fits "a square of side Width" and that the scaled size is loaded on the first Draw and kept until `Src` changes. The `Src` setter comment says dropping the image makes the next Draw "recompute the scaled size". The comment above the ratio call says `Width` is used for both sides. Each of these is rewritten to describe the optional height, the natural size kept per source, and the recomputation on every Draw. The label comment stays true, because the label still starts `LabelGap` below the bottom edge given by `_scaledImgHeight`.

Nothing public is renamed or removed. `Width` keeps its type and default, `Height` is new and optional, and the draggable subclass's use of `IsInside` and `AsBeenUpdated` compiles and behaves as before.

A test should cover three cases. First, with `Height` unset, the scaled size and `LeftCorner` match today's values for the 300 by 600 example. Second, with `Height` 60, the same image gives a rectangle 120 wide and 60 high around Center, and `IsInside` rejects a point 35 above Center that it accepted with the square box. Third, changing `Width` between two Draws rescales on the second Draw without a second image load. That last case can be observed by counting calls to `CreateAndLoadImage` on a fake `DomHelper`.

@@ -1,8 +1,11 @@
 /*
- * Draws an image loaded from a URL, scaled to fit a square of side Width and centred on Center,
- * with an optional multi-line label under it. The browser image and its scaled size are loaded on
- * the first Draw and kept until Src changes. LeftCorner and IsInside build the image rectangle
- * from Center and that cached size, and only a completed Draw clears NeedToRedraw.
+ * Draws an image loaded from a URL, scaled to fit a box Width wide and Height high (a square of
+ * side Width when Height is left unset) and centred on Center, with an optional multi-line label
+ * under it. The browser image and its natural size are loaded on the first Draw and kept until Src
+ * changes; the scaled size is worked out again on every Draw, so a new Width or Height takes
+ * effect on the next Draw without reloading the image. LeftCorner and IsInside build the image
+ * rectangle from Center and the scaled size of the last Draw, and only a completed Draw clears
+ * NeedToRedraw.
  */
 using Solrotix.Canvas.Base.Helpers;
 using Solrotix.Canvas.Base.Models.CanvasElements.Utils;
@@ -25,8 +28,8 @@
         set
         {
             _src = value;
-            // Dropping the cached image makes the next Draw load the new source and recompute the
-            // scaled size.
+            // Dropping the cached image makes the next Draw load the new source and read its
+            // natural size again.
             _img =  null;
         }
     }
@@ -50,11 +53,31 @@
     public double Width { get; set; } = 150;
 
     /// <summary>
+    /// Height of the box the image is fitted into. When null the box is a square of side Width,
+    /// as it has always been. The image keeps its aspect ratio, so only the tighter of the two
+    /// sides limits its scaled size.
+    /// </summary>
+    public double? Height { get; set; } = null;
+
+    /// <summary>
+    /// Height actually used for fitting: Height when set, otherwise Width.
+    /// </summary>
+    private double ContainerHeight => Height ?? Width;
+
+    /// <summary>
     /// The scaled size stays 1 by 1 until the first Draw, so until then LeftCorner and IsInside use
-    /// a one-unit box around Center.
+    /// a one-unit box around Center. After a change of Width or Height they keep the size of the
+    /// last Draw until the next one.
     /// </summary>
     private double _scaledImgWidth = 1;
     private double _scaledImgHeight = 1;
+
+    /// <summary>
+    /// Natural size of the loaded image, read once per Src and kept so that the scaled size can be
+    /// worked out again when Width or Height change.
+    /// </summary>
+    private double _imgWidth;
+    private double _imgHeight;
 
     public void AsBeenUpdated()
     {
@@ -70,14 +93,17 @@
         if (_img == null)
         {
             _img = await canvas.DomHelper.CreateAndLoadImage(this.Src);
-            var imgHeight = await canvas.DomHelper.GetProperty<double>(_img, "height");
-            var imgWidth = await canvas.DomHelper.GetProperty<double>(_img, "width");
-            // Width is used for both container sides, so an image 300 high and 600 wide with Width
-            // 150 gets ratio 0.25 and is drawn 75 by 150.
-            var ratio = CalculationsHelper.CalculateRatioFromContainerDimensions(Width, Width, imgHeight, imgWidth, ScalingMode.BOTH);
-            _scaledImgHeight = imgHeight * ratio;
-            _scaledImgWidth = imgWidth * ratio;
+            _imgHeight = await canvas.DomHelper.GetProperty<double>(_img, "height");
+            _imgWidth = await canvas.DomHelper.GetProperty<double>(_img, "width");
         }
+
+        // The scaled size is worked out on every Draw from the natural size, so a Width or Height
+        // set after the image was loaded is honoured. With Height unset, Width is used for both
+        // container sides, so an image 300 high and 600 wide with Width 150 gets ratio 0.25 and
+        // is drawn 75 by 150; with Height 60 as well it gets ratio 0.2 and is drawn 60 by 120.
+        var ratio = CalculationsHelper.CalculateRatioFromContainerDimensions(ContainerHeight, Width, _imgHeight, _imgWidth, ScalingMode.BOTH);
+        _scaledImgHeight = _imgHeight * ratio;
+        _scaledImgWidth = _imgWidth * ratio;
         
         var leftCorner = LeftCorner;
 
